The message table holds exactly one set of texts. A second language can only be supported by shipping and loading a separate resource per language. There is also no way to switch languages while the game runs. We want one message file that holds several languages. The default texts should come first, and each further language should be a named block after them. The UI should be able to pick a language at runtime and ask which languages the file defines. Any key a language leaves out should still show the default text. Existing single-language files and every current caller must behave exactly as today.

Today `Message.Load` reads the text asset line by line. It drops empty lines and lines starting with '#', and it ignores any line whose '=' is missing or stands first. Every other line goes into a single `m_Texts` dictionary keyed by the trimmed name before the '='. `Get(string key)` looks the key up in that one dictionary, and if it is missing it logs "Message: no text for " plus the key and returns an empty string. There is exactly one text per key, and nothing records which language the text is in.

That is why a second language has no home. A file containing "A=x", then "[en]", then "A=y" is legal input today. "[en]" has no '=' and is silently skipped, and "A=y" simply overwrites "A=x", so `Get` returns "y" whatever the player wants. The only workaround is a second resource and a second `Load`, with the caller choosing the path. That still gives no fallback when a translation lacks a key, and no way to switch without rebuilding the whole object.

The plan is to let a line of the form "[name]" open the block of texts for the language "name". Lines before the first such header belong to the default texts, and so do lines after "[]". I like this form because it fits the file's existing rules. A header line contains no '=', and today's parser discards any line without one, so no existing file changes meaning. The only lines that become significant are exactly those that did nothing before.

I considered splitting by file name, with one resource per language derived from the path passed to `Load`. That keeps each file simpler, but `Load` would then have to know a naming convention and probe several resources. A missing translation file would also be indistinguishable from a typo. Keeping everything in one asset means the one `Load(m_MessagePath)` call the UI manager makes already picks up every language, and the fallback is resolved in memory.

Storage becomes a dictionary of language name to a dictionary of key to text, still named `m_Texts` because it is private. The default language is the empty string, held in a constant `DEFAULT_LANGUAGE`. This works because "[]" trims to an empty name and so lands back in the default block without any special case. A small `GetSection` helper returns the dictionary for a language and creates it on first use. As a result a language may be split over several headers, and a key repeated within one language still ends with the last value, as it does today.

The parsing change is narrow. Before the loop the current section is the default one. When `IndexOf('=')` is negative, the trimmed line is checked for a leading '[' and a trailing ']' with at least those two characters. If it matches, the current section switches to the trimmed name between them, and the line is skipped either way. A line with '=' at position 0 is still skipped, as before. Every other line is stored with the same key trimming and `Unescape` into the current section instead of the single table. A header written with leading spaces or a trailing '\r' still works, because of the existing `TrimEnd('\r')` and the extra `Trim()`.

For selecting a language I add a `Language` property, which defaults to the default language. Setting null maps back to the default so that lookups never see a null key. An unknown name is accepted rather than rejected. Every lookup then falls back to the default texts, which is the same thing that happens when a language defines only some keys, and the UI can check beforehand with `HasLanguage`. `Languages` enumerates the names defined in the file without the default block, so a settings screen can list them. Their order is whatever the dictionary yields, so callers should not rely on it.

Lookup goes through `TryGetText(language, key, out text)`. `Get(string key)` first tries the current language and then the default one. Only if both fail does it log the same warning and return an empty string as now. When the current language is the default, the second probe repeats the first. That is a harmless extra dictionary lookup, and I prefer it to a branch that would make the fallback order harder to read. A language that explicitly sets "KEY=" gets the empty text, not the default, because presence is what counts, just as presence counted before.

Callers see no difference unless they opt in. `Language` starts as the default, and a file without headers puts every key into the default section. So `GetGameMessage(Message.Game_msg.ANDROID_URL)`, `GetCommonMessage(Message.Common_msg.ME)` and the concatenations of `COMMON_SNS_MSG`, `LINE_FEED` and `SNS_HASH_TAG` return the same strings as now. The versus test compares the dialog text against `GetCommonMessage(Message.Common_msg.WAITING)`, so it reads the same value from both sides and is unaffected. The missing-asset path still returns before any section is created, and `Get` still answers every key with an empty string plus a warning.

Two examples make the behaviour concrete. With the file "ME=Me", "[ja]", "ME=自分", today `Get(Common_msg.ME)` returns "自分" because the second line overwrites the first. With the new lines it returns "Me" while `Language` is the default and "自分" after `Language` is set to "ja". With "ME=Me", "WAITING=Waiting", "[ja]", "ME=自分" and `Language` set to "ja", `Get(Common_msg.WAITING)` returns "Waiting" through the fallback, where today it also returns "Waiting" but only by accident of there being one table.

One thing to watch is that a line like "[note]=text" contains '=' and is therefore stored as a key named "[note]", exactly as today, not read as a header. I keep that deliberately so the presence of '=' alone decides between text and header. The class doc comment also needs to describe the header syntax and the fallback, since it currently documents the file format and would otherwise be incomplete.

Tests should pin down the following. A file without headers behaves exactly as before. A header switches sections, and "[]" returns to the default. A key missing in the selected language falls back to the default text. An empty text in a language wins over the default. An unknown or null `Language` yields the default texts. `Languages` lists named blocks but not the default one, and `HasLanguage` answers for them. A key missing everywhere still gives an empty string.

@@ -5,6 +5,9 @@
 /// メッセージデータ
 /// Texts are read from a TextAsset of "KEY=text" lines (Resources/Message.txt); the key is the
 /// enum name. "\n" in a text is a line feed, "\\" a backslash; lines starting with '#' are comments.
+/// A line "[name]" starts the texts of the language "name"; lines before the first such line, or
+/// after "[]", are the default texts. A key missing in the current language falls back to the
+/// default text.
 /// </summary>
 public class Message
 {
@@ -34,7 +37,41 @@
         WAITING,
     }
 
-    private Dictionary<string, string> m_Texts = new Dictionary<string, string>();
+    private const string DEFAULT_LANGUAGE = "";
+
+    private Dictionary<string, Dictionary<string, string>> m_Texts = new Dictionary<string, Dictionary<string, string>>();
+    private string m_Language = DEFAULT_LANGUAGE;
+
+    /// <summary>
+    /// 表示言語. An unknown name is kept, but every text then falls back to the default texts.
+    /// </summary>
+    public string Language
+    {
+        get { return m_Language; }
+        set { m_Language = value ?? DEFAULT_LANGUAGE; }
+    }
+
+    /// <summary>
+    /// 定義されている言語 (the default texts not included)
+    /// </summary>
+    public IEnumerable<string> Languages
+    {
+        get
+        {
+            foreach (string language in m_Texts.Keys)
+            {
+                if (language != DEFAULT_LANGUAGE)
+                {
+                    yield return language;
+                }
+            }
+        }
+    }
+
+    public bool HasLanguage(string language)
+    {
+        return language != null && m_Texts.ContainsKey(language);
+    }
 
     /// <summary>
     /// 読み込み. A missing asset gives an empty table (every text is then empty).
@@ -49,6 +86,7 @@
             return message;
         }
 
+        Dictionary<string, string> section = message.GetSection(DEFAULT_LANGUAGE);
         foreach (string rawLine in asset.text.Split('\n'))
         {
             string line = rawLine.TrimEnd('\r');
@@ -57,11 +95,20 @@
                 continue;
             }
             int index = line.IndexOf('=');
-            if (index <= 0)
+            if (index < 0)
+            {
+                string header = line.Trim();
+                if (header.Length >= 2 && header[0] == '[' && header[header.Length - 1] == ']')
+                {
+                    section = message.GetSection(header.Substring(1, header.Length - 2).Trim());
+                }
+                continue;
+            }
+            if (index == 0)
             {
                 continue;
             }
-            message.m_Texts[line.Substring(0, index).Trim()] = Unescape(line.Substring(index + 1));
+            section[line.Substring(0, index).Trim()] = Unescape(line.Substring(index + 1));
         }
         return message;
     }
@@ -79,12 +126,34 @@
     private string Get(string key)
     {
         string text;
-        if (m_Texts.TryGetValue(key, out text))
+        if (TryGetText(m_Language, key, out text) || TryGetText(DEFAULT_LANGUAGE, key, out text))
         {
             return text;
         }
         Debug.LogWarning("Message: no text for " + key);
         return string.Empty;
+    }
+
+    private bool TryGetText(string language, string key, out string text)
+    {
+        Dictionary<string, string> section;
+        if (m_Texts.TryGetValue(language, out section) && section.TryGetValue(key, out text))
+        {
+            return true;
+        }
+        text = null;
+        return false;
+    }
+
+    private Dictionary<string, string> GetSection(string language)
+    {
+        Dictionary<string, string> section;
+        if (!m_Texts.TryGetValue(language, out section))
+        {
+            section = new Dictionary<string, string>();
+            m_Texts[language] = section;
+        }
+        return section;
     }
 
     private static string Unescape(string text)
